The hardware setup tests repeat their own plumbing. Each of the three setup programs is opened, altered, saved and disposed through its own copy of the same steps. The new top speed is typed once per program and again in the check. The process argument count is given by hand beside the array, private fields are read by spelled-out reflection, and both tests end with the same closing lines. Please state each of these once, so that a board case shows only what is particular to it. What the tests do and check must stay exactly the same.

The round trip test has a switch with one branch per setup program. Every branch creates a form, calls `Show`, writes 2000 into one register and hands the form to `Save`, which clicks `bt_save` and disposes it. Only two things really differ between the branches: which form is built and which register holds the top speed. The rest is the same sequence written three times, and the one line that matters in each branch sits in the middle of it.

The sequence is already half shared, because `Save` covers the click and the dispose. The opening half is left to the branches, so a fourth board would have to copy it again, and someone could easily forget the `Show` or put it after the register write. I want one helper that owns the whole order: show, change, click, dispose. `Save` then has no remaining use of its own, so its two statements move into that helper, which I call `RunSetup`.

The helper has to let each branch reach members of its own form type. `formMain` is changed through the instance, with `z.RegV_X[0, z.PRFH]`, while the other two are changed through static members of their classes. A generic method constrained to `Form`, taking an `Action<T>`, covers both without casts: the compiler infers the type from the form passed in, and the two static cases simply ignore the lambda's parameter.

I also consider letting the helper build the form itself with a `new()` constraint. That demands a public parameterless constructor on all three classes, which is probably true but would still have to be checked. Passing a ready instance demands nothing beyond what the branches do today. It also keeps the construction plainly in the branch, after the start arguments are set. That order matters, since the comment above says the setup program reads its arguments when its form is built. The `new` expression is evaluated as the helper is called, so it still comes after the arguments.

The value 2000 appears three times as a write and once more as `2000u` in the final check. Nothing ties these together, so changing one branch to 3000 makes that board fail for a reason that has nothing to do with the round trip. A local constant fixes this. I make it an `int`, because the literal in the branches is an `int` today and an `int` constant converts to the register element types in exactly the way the literal does. A `uint` constant would not convert implicitly if one of those arrays held `int`. The check casts it to `uint`, which gives the same 2000 of the same type as now.

The start arguments have a smaller version of the same weakness. The test passes a literal 3 next to a three-element array, while `Dispose` passes `oldArgs.Length` next to `oldArgs`. If an argument were added to the array and the 3 were forgotten, the runtime would be told the wrong count. A small `SetMainArgs` with a `params` array derives the count in one place. `Dispose` passes its saved array straight through, since a `string[]` given to a `params string[]` parameter is used as it is and not wrapped in another array.

With concrete values, the test today calls `mono_runtime_set_main_args` with 3 and the exe name, the axes and the ini. Under the new lines it passes those same three strings to `SetMainArgs`, whose `a.Length` is 3, so the runtime receives the same count and the same contents. If the saved arguments held two entries, `Dispose` would hand over 2 and that array both before and after. For the register, the `formMain` case writes 2000 at row 0, column `PRFH`, saves, and the check expects 2000 from `g.c_prfh[0]`; with the constant, both ends are still 2000.

Private fields are read in two places by the same reflection chain, once for `cb_SelHardWare` and once for `msgbox_text`. The file already has `Call` for private methods, so a matching `Field` helper is the natural counterpart, and it uses the same `Any` flags. The first place uses `typeof(Form1)` while the helper uses the object's own type. In `Start` the object comes from `new Form1()`, so the two are the same type and the lookup finds the same field. The message box lookup already goes through `GetType()`.

Both tests finish by setting `ModifyF` to 0 and calling `Close`, and only one of them says why. I move the pair, along with the comment, into `CloseUnchanged`, so the reason belongs to the step and not to one of its two copies. The order of the two statements matters, because the flag has to be cleared before the window closes, and having a single place makes that harder to get wrong.

Failure behaviour should stay as it is too. If changing the register throws, the form is not disposed today, and `RunSetup` does not dispose it either; adding a `using` there would be a change of behaviour that nobody asks for. The same goes for an assertion that fails before the closing step: the main window stays open in that case, as it does now. A misspelt field name still ends in a null reference, only one frame deeper in the stack.

I leave the switch itself in place. The three branches name different types and different registers, so a table of delegates would only move that choice somewhere less obvious. The timer that answers the modal box also stays inline apart from its field read, because it serves a single test and extracting it would remove no duplication.

There is no new behaviour to pin down, so no new case is called for. What matters is that the existing checks keep their full strength: the move amount of 4321 still has to survive the setup program's save, the top speed still has to come back as 2000, and the missing-program test still has to find the main window enabled before it closes. All of those assertions remain, with the same expected values, and they exercise every one of the new helpers.

@@ -59,7 +59,7 @@
         {
             Environment.SetEnvironmentVariable("FTD2XX_BOARD", null);
             Environment.CurrentDirectory = oldDir;
-            mono_runtime_set_main_args(oldArgs.Length, oldArgs);
+            SetMainArgs(oldArgs);
             Directory.Delete(dir, true);
         }
 
@@ -72,7 +72,7 @@
             var f = new Form1();
             f.Show();
             Application.DoEvents();
-            var cb = (ComboBox)typeof(Form1).GetField("cb_SelHardWare", Any).GetValue(f);
+            var cb = (ComboBox)Field(f, "cb_SelHardWare");
             // Selecting the board by its list text makes Form1 build the matching pulse generator,
             // which the test checks through hPulGen's type name.
             cb.SelectedIndex = cb.Items.IndexOf(board);
@@ -81,10 +81,26 @@
 
         static object Call(object o, string name, params object[] a) { return o.GetType().GetMethod(name, Any).Invoke(o, a); }
 
-        static void Save(Form p)
+        static object Field(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
+
+        // Sets the process arguments that a form built afterwards reads; the first is the exe name.
+        static void SetMainArgs(params string[] a) { mono_runtime_set_main_args(a.Length, a); }
+
+        // One visit to a setup program: its main form is shown, changed, saved with its own button
+        // and disposed. The caller builds the form, after the start arguments are set.
+        static void RunSetup<T>(T p, Action<T> change) where T : Form
         {
+            p.Show();
+            change(p);
             ((Button)p.Controls.Find("bt_save", true)[0]).PerformClick();
             p.Dispose();
+        }
+
+        // ModifyF is cleared so the window closes with the flow counted as unchanged.
+        static void CloseUnchanged(Form1 f)
+        {
+            f.ModifyF = 0;
+            f.Close();
         }
 
         // MP_Builder writes set_file.ini in OBROVIK, the setup program reads it at its start, gets
@@ -116,36 +132,29 @@
             Call(f, "SaveFile_hst", "set_file.ini", "ini", false);
             // The setup program reads its start arguments when its form is built, so they are set
             // first: the exe name, then the axes and the ini, as MP_Builder passes them.
-            mono_runtime_set_main_args(3, new[] { f.OBROVIK_EXE[f.HardNum], f.OBROVIK_AX[f.HardNum], f.OBROVIK_INI[f.HardNum] });
+            SetMainArgs(f.OBROVIK_EXE[f.HardNum], f.OBROVIK_AX[f.HardNum], f.OBROVIK_INI[f.HardNum]);
+            // X's new top speed, set in the setup program and expected back below. Each board
+            // differs only in its form and in the register that holds this value.
+            const int topSpeed = 2000;
             switch (board)
             {
                 case "PSPC4-USER-EV":
-                    var z = new ZENRALIX.formMain();
-                    z.Show();
-                    z.RegV_X[0, z.PRFH] = 2000;
-                    Save(z);
+                    RunSetup(new ZENRALIX.formMain(), z => z.RegV_X[0, z.PRFH] = topSpeed);
                     break;
                 case "PCD4641-EV":
-                    var b = new BeldeVo.BeldeVo();
-                    b.Show();
-                    BeldeVo.BeldeVo.hRegSts[0].REG[2] = 2000;              // RFH
-                    Save(b);
+                    RunSetup(new BeldeVo.BeldeVo(), b => BeldeVo.BeldeVo.hRegSts[0].REG[2] = topSpeed);   // RFH
                     break;
                 default:
-                    var o = new OBROVIK_PCL6045BL.frmEsCheck();
-                    o.Show();
-                    OBROVIK_PCL6045BL.frmEsCheck.hMonitor[0].PreRegister[2] = 2000;   // PRFH
-                    Save(o);
+                    RunSetup(new OBROVIK_PCL6045BL.frmEsCheck(),
+                        o => OBROVIK_PCL6045BL.frmEsCheck.hMonitor[0].PreRegister[2] = topSpeed);   // PRFH
                     break;
             }
             // Reading the saved file back must return both the move amount kept from MP_Builder
             // and the setup program's new top speed.
             Call(f, "LoadHardSet", "set_file.ini", false, true);
             Assert.Equal(4321u, g.c_prmv[0]);
-            Assert.Equal(2000u, g.c_prfh[0]);
-            // ModifyF is cleared so the window closes with the flow counted as unchanged.
-            f.ModifyF = 0;
-            f.Close();
+            Assert.Equal((uint)topSpeed, g.c_prfh[0]);
+            CloseUnchanged(f);
         }
 
         [Fact]
@@ -163,7 +172,7 @@
                     if (d.GetType().Name == "MessageBoxForm" && d.Visible)
                     {
                         t.Stop();
-                        text = (string)d.GetType().GetField("msgbox_text", Any).GetValue(d);
+                        text = (string)Field(d, "msgbox_text");
                         d.Close();
                         return;
                     }
@@ -174,8 +183,7 @@
             Assert.Equal("「PCL6125_EB.exe」が見つかりません。", text);
             // After the failure the main window must be usable again.
             Assert.True(f.Enabled);
-            f.ModifyF = 0;
-            f.Close();
+            CloseUnchanged(f);
         }
     }
 }
